The worksheet, chart and macro paths each carry their own copy of the code that writes a format list: the empty check, the container element, the loop, the item element and the name attribute. Only the attributes after the name really differ. A change to the common part has to be made three times, and a missed copy would let the sheet kinds drift apart unnoticed. Have the common part exist once, with each kind stating only what is particular to it. The XML produced for every kind must stay exactly as it is today.

Looking at WriteFormats, WriteChartFormats and WriteMacroFormats together, I see one algorithm spelled out three times. Each asks the entry for its formats, returns when Count is zero, opens a container element, and then for every item casts to CellFormat6, opens an item element, writes the name from GetName, writes a few extra attributes and closes what it opened.

What differs is small. The worksheet version adds an index attribute and a format string. The chart version adds attributes for IsHidden and then IsBuiltIn. The macro version adds attributes for IsBuiltIn and then IsLocked. Apart from that, the only differences are the strings passed to the writer and the names of locals: the list is arrayList in one method, formats in another and strArray in the third, although all three are an ArrayList.

That naming is a good hint of the cost. Someone comparing the copies has to work out that strArray holds formats before seeing that the loops agree. The one comment explaining that an empty list writes no container, and that the list is not checked for null, sits only in the worksheet copy, though the same holds for the other two. Nothing misbehaves today; the weakness is that the agreement between the copies is kept by hand.

I want a single method, WriteFormatList, to own the sequence: fetch, empty check, container, loop, item, name, closing tags. It takes the container name, the item name and the name of the name attribute as strings, plus a callback for whatever follows the name. The existing three methods stay as the entry points for their kinds and become short calls into it, so the code that invokes them needs no attention.

For the callback I use a small private delegate, FormatAttributeWriter, taking the XmlTextWriter and the CellFormat6. The obvious alternative is to ask the entry for its kind inside the loop and branch there. That would put all three kinds' rules back into one body and repeat for each format a decision the caller has already made. Another option is a set of boolean parameters saying which attributes to include, but hidden, built-in, locked, index and format string would make an unreadable call, and the ordering would become implicit.

Subclassing with a virtual attribute method would also work in principle, but this class picks its path while running, from the entry it holds. Splitting it into a hierarchy would change how it is constructed, and PackageSaver already creates a SheetXmlWriter directly from two arguments. A delegate bound to an instance method keeps all of that as it is, and it still gives the worksheet callback access to the workbook field, which it needs for Styles.GetNumberFormats().

The strings passed through anbg.z deserve care. In each present method the same expression is used for the container, the item and the attributes. I carry those expressions over character for character and do not try to be clever with them. I still keep three separate string parameters on the shared method, because container, item and attribute are three separate roles, and folding them into one parameter would build today's coincidence of arguments into the helper.

Attribute order is the main thing that could slip, since it is visible in the text of the document. The shared method writes the name first and then calls the callback, before closing the item. Inside the callbacks I keep the present sequence: index then format string for worksheets, hidden then built-in for charts, built-in then locked for macros. An attribute also has to be written before any content or closing tag, so the callback's position between the name and WriteEndElement is not negotiable, and I say so in a comment.

Take a worksheet format whose GetIndex returns 5 and whose format string is null. The present lines write the name, then pass 4 to ValueFormatter.FormatInt and write the result, then skip the format string. With the new lines, WriteFormatList writes the name, and WriteWorksheetFormatAttributes finds 5 below 65535 and above 0, writes FormatInt(4), and skips the null string. An index of 0 or 65535 gives no index attribute either way, because both comparisons move over unchanged.

Take a macro list of two formats, the first built-in and locked, the second neither. Today that gives a container with two items, the first carrying the name and two flag attributes, the second only the name. Afterwards the shared loop opens the same container and items, and WriteMacroFormatAttributes adds both attributes for the first and nothing for the second. A false flag is still left out and not written as false.

An empty list still returns before any element is started. One internal difference is that the three names are now computed before the list is inspected, so an empty list costs three calls to anbg.z that did not happen before, while a long list saves the calls once made for each item and its name. Assuming anbg.z is a plain function of its arguments, as its use here suggests, that has no effect on the output.

Failure behaviour keeps its shape as well. A null list still fails at the read of Count, before the container is opened, and I keep the comment that says there is no check. An item of the wrong type still fails at the cast, before its own element is started. I do not want to smuggle new guards into work whose promise is that nothing changes for whoever consumes the output.

Two existing comments would become false and have to follow. The summary on the workbook field says it is read only in WriteFormats; the read moves into WriteWorksheetFormatAttributes, so the summary must name that method. The overview at the top says the chart and macro paths write their own format lists; it should now say that all three kinds share one list writer and supply only the attributes that differ.

A test should compare the complete text produced for each of the three kinds before and after, not just parse it, since parsing would hide a change in attribute order. Useful cases are an empty list, a single format and several formats; worksheet indexes 0, 1, 65534 and 65535; null, empty and real format strings; and every combination of the two flags for chart and macro formats. A list mixing flagged and unflagged items is worth having, because it shows that nothing from one item carries over to the next.

@@ -4,8 +4,10 @@
  * entry's kind (worksheet, chart or macro sheet); any other kind throws. The worksheet path writes
  * sheet names, then formats, then cell data nested as sheet, row and cell elements, with
  * GetCellValue turning each typed cell value into a type tag and text. The chart and macro paths
- * write header strings from the entry and their own format lists. The two fields set by the
- * constructor are the only state the writers share.
+ * write header strings from the entry, then formats. All three kinds write their formats through
+ * WriteFormatList, which owns the container, the loop and the name attribute; each kind supplies
+ * only the attributes that follow the name. The two fields set by the constructor are the only
+ * state the writers share.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,16 @@
   /// </summary>
   private SheetEntry entry;
   /// <summary>
-  /// Read only in WriteFormats, which needs the workbook's number formats to resolve format
-  /// strings.
+  /// Read only in WriteWorksheetFormatAttributes, which needs the workbook's number formats to
+  /// resolve format strings.
   /// </summary>
   private Workbook5 workbook;
+
+  /// <summary>
+  /// Writes the attributes of one format that are particular to a kind of sheet. It is called with
+  /// the format's element open and its name already written, and must write attributes only.
+  /// </summary>
+  private delegate void FormatAttributeWriter(XmlTextWriter writer, CellFormat6 format);
 
   /// <summary>
   /// Stores both references as given, with no null check, so a null argument fails only when a
@@ -207,29 +215,50 @@
 
   private void WriteFormats(XmlTextWriter writer)
   {
-    ArrayList arrayList = this.entry.GetFormats();
+    this.WriteFormatList(
+      writer,
+      anbg.z("\"\u001B1\u001A6", (short) 43),
+      anbg.z("\"\u001B1\u001A6", (short) 43),
+      anbg.z("\"\u001B1\u001A6", (short) 43),
+      new FormatAttributeWriter(this.WriteWorksheetFormatAttributes));
+  }
+
+  /// <summary>
+  /// Writes the entry's formats as one container element with one child element per format, in the
+  /// entry's order. The names are those of the container, of each child and of the attribute that
+  /// holds the format's name; writeAttributes adds whatever else the kind of sheet needs.
+  /// </summary>
+  private void WriteFormatList(XmlTextWriter writer, string listElement, string itemElement, string nameAttribute, FormatAttributeWriter writeAttributes)
+  {
+    ArrayList formats = this.entry.GetFormats();
     // An empty format list writes no container element; the list is not checked for null before
     // Count is read.
-    if (arrayList.Count == 0)
+    if (formats.Count == 0)
       return;
-    writer.WriteStartElement(anbg.z("\"\u001B1\u001A6", (short) 43));
-    for (int index = 0; index < arrayList.Count; index++)
-    {
-      CellFormat6 format = (CellFormat6) arrayList[index];
-      writer.WriteStartElement(anbg.z("\"\u001B1\u001A6", (short) 43));
-      writer.WriteAttributeString(anbg.z("\"\u001B1\u001A6", (short) 43), format.GetName());
-      // The index attribute is written only for 1 through 65534, and it is lowered by one: index 5
-      // writes "4", while 0 and 65535 write no index.
-      if (format.GetIndex() < 65535 && format.GetIndex() > 0)
-        writer.WriteAttributeString(anbg.z("\"\u001B1\u001A6", (short) 43), ValueFormatter.FormatInt(format.GetIndex() - 1));
-      // The workbook's number-format table is passed in so the format can resolve its format
-      // string; null or empty results are left out.
-      string text = format.GetFormatString(this.workbook.Styles.GetNumberFormats());
-      if (text != null && text != "")
-        writer.WriteAttributeString(anbg.z("\"\u001B1\u001A6", (short) 43), text);
+    writer.WriteStartElement(listElement);
+    for (int index = 0; index < formats.Count; index++)
+    {
+      CellFormat6 format = (CellFormat6) formats[index];
+      writer.WriteStartElement(itemElement);
+      writer.WriteAttributeString(nameAttribute, format.GetName());
+      // The name always comes first; the other attributes must be written before the element ends.
+      writeAttributes(writer, format);
       writer.WriteEndElement();
     }
     writer.WriteEndElement();
+  }
+
+  private void WriteWorksheetFormatAttributes(XmlTextWriter writer, CellFormat6 format)
+  {
+    // The index attribute is written only for 1 through 65534, and it is lowered by one: index 5
+    // writes "4", while 0 and 65535 write no index.
+    if (format.GetIndex() < 65535 && format.GetIndex() > 0)
+      writer.WriteAttributeString(anbg.z("\"\u001B1\u001A6", (short) 43), ValueFormatter.FormatInt(format.GetIndex() - 1));
+    // The workbook's number-format table is passed in so the format can resolve its format
+    // string; null or empty results are left out.
+    string text = format.GetFormatString(this.workbook.Styles.GetNumberFormats());
+    if (text != null && text != "")
+      writer.WriteAttributeString(anbg.z("\"\u001B1\u001A6", (short) 43), text);
   }
 
   private void WriteChartSheet(XmlTextWriter writer)
@@ -248,24 +277,22 @@
 
   private void WriteChartFormats(XmlTextWriter writer)
   {
-    ArrayList formats = this.entry.GetFormats();
-    if (formats.Count == 0)
-      return;
-    writer.WriteStartElement(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43));
-    for (int index = 0; index < formats.Count; index++)
-    {
-      CellFormat6 format = (CellFormat6) formats[index];
-      writer.WriteStartElement(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43));
-      writer.WriteAttributeString(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43), format.GetName());
-      // Hidden and built-in flags become attributes only when true; false values are omitted, not
-      // written as false.
-      if (format.IsHidden())
-        writer.WriteAttributeString(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43), anbg.z("\u000E\u0013\u0000&_jnp", (short) 43));
-      if (format.IsBuiltIn())
-        writer.WriteAttributeString(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43), anbg.z("\u000E\u0013\u0000&_jnp", (short) 43));
-      writer.WriteEndElement();
-    }
-    writer.WriteEndElement();
+    this.WriteFormatList(
+      writer,
+      anbg.z("\u000E\u0013\u0000&_jnp", (short) 43),
+      anbg.z("\u000E\u0013\u0000&_jnp", (short) 43),
+      anbg.z("\u000E\u0013\u0000&_jnp", (short) 43),
+      new FormatAttributeWriter(this.WriteChartFormatAttributes));
+  }
+
+  private void WriteChartFormatAttributes(XmlTextWriter writer, CellFormat6 format)
+  {
+    // Hidden and built-in flags become attributes only when true; false values are omitted, not
+    // written as false.
+    if (format.IsHidden())
+      writer.WriteAttributeString(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43), anbg.z("\u000E\u0013\u0000&_jnp", (short) 43));
+    if (format.IsBuiltIn())
+      writer.WriteAttributeString(anbg.z("\u000E\u0013\u0000&_jnp", (short) 43), anbg.z("\u000E\u0013\u0000&_jnp", (short) 43));
   }
 
   private void WriteMacroSheet(XmlTextWriter writer)
@@ -284,22 +311,20 @@
 
   private void WriteMacroFormats(XmlTextWriter writer)
   {
-    ArrayList strArray = this.entry.GetFormats();
-    if (strArray.Count == 0)
-      return;
-    writer.WriteStartElement(anbg.z("'+%\u0006g-!*", (short) 43));
-    for (int index = 0; index < strArray.Count; index++)
-    {
-      CellFormat6 format = (CellFormat6) strArray[index];
-      writer.WriteStartElement(anbg.z("'+%\u0006g-!*", (short) 43));
-      writer.WriteAttributeString(anbg.z("'+%\u0006g-!*", (short) 43), format.GetName());
-      // Built-in and locked flags become attributes only when true, in that order.
-      if (format.IsBuiltIn())
-        writer.WriteAttributeString(anbg.z("'+%\u0006g-!*", (short) 43), anbg.z("'+%\u0006g-!*", (short) 43));
-      if (format.IsLocked())
-        writer.WriteAttributeString(anbg.z("'+%\u0006g-!*", (short) 43), anbg.z("'+%\u0006g-!*", (short) 43));
-      writer.WriteEndElement();
-    }
-    writer.WriteEndElement();
+    this.WriteFormatList(
+      writer,
+      anbg.z("'+%\u0006g-!*", (short) 43),
+      anbg.z("'+%\u0006g-!*", (short) 43),
+      anbg.z("'+%\u0006g-!*", (short) 43),
+      new FormatAttributeWriter(this.WriteMacroFormatAttributes));
+  }
+
+  private void WriteMacroFormatAttributes(XmlTextWriter writer, CellFormat6 format)
+  {
+    // Built-in and locked flags become attributes only when true, in that order.
+    if (format.IsBuiltIn())
+      writer.WriteAttributeString(anbg.z("'+%\u0006g-!*", (short) 43), anbg.z("'+%\u0006g-!*", (short) 43));
+    if (format.IsLocked())
+      writer.WriteAttributeString(anbg.z("'+%\u0006g-!*", (short) 43), anbg.z("'+%\u0006g-!*", (short) 43));
   }
 }
